On daily and other non-intraday charts, the date readout ignores the time padding area to the right of the last bar. When the crosshair, or the far end of a drawing, sits in that padding, the box shows the date of a real candle instead of the date under that position. Intraday charts already show the padded date there. Non-intraday charts should behave the same way, so the readout matches where the user is pointing.

In the non-intraday branch, the cursor box takes `DateTxt` straight from `shownDT` and box 0 takes it straight from `oppositeDT`. `DateWidth` is then measured from that text. The only place `GetPaddedDT` is consulted is deep inside the freestyle drawing path, and it swaps the cursor box text after the width has already been measured. Plain tracing, with `DrawFreeStyle` off, never looks at `TimePaddingStartX`. Outside free tracing, `shownDT` is rebuilt from the snapped series point, so in the padding area the box probably keeps showing the last candle's date. Box 0 shows `oppositeDT`, a raw axis value with no padding handling. The intraday loop handles both cases: box 0 checks the opposite point's pixel against `TimePaddingStartX`, and plain tracing swaps in `GetPaddedDT(OverlayVertLineX)`.

I resolve the padded date at the point where `DateTxt` is first chosen, before anything is measured. For the cursor box in plain tracing, I use `TraceX` together with the same condition the freestyle path already uses: `ChartIsTimeBased`, `TimePaddingStartX > 0` and `TraceX > TimePaddingStartX`. I use `TraceX` because this branch centres the box on `TraceX`, not on `OverlayVertLineX`. I keep the plain `ShortDatePattern` format, since the other non-intraday boxes show bare dates outside the freestyle padding swap and the plain-trace box draws its text at X without centring. Doing the swap before `DateWidth` is measured lets the box grow to fit the new text. That avoids the mismatch the later freestyle swap has.

For box 0, I follow the intraday box 0 logic. I read the opposite point's pixel X and use `GetPaddedDT(TheX)` when it lies past `TimePaddingStartX`, and `oppositeDT` otherwise. I wrap this in a try that `continue`s on failure, as the intraday loop does. That way a failed padded lookup skips only box 0. Without it, the exception would reach the outer catch and also drop the cursor box. The catch ends with `continue`, so `DateTxt` is still definitely assigned afterwards. I leave the freestyle cursor swap alone. It also replaces the delta row with a time, and moving it would change what that box shows.

Example: on a daily time-based chart with `TimePaddingStartX` = 600, tracing with the mouse at `TraceX` = 650. Today the one-row box shows the snapped candle's date. With the new condition, 650 > 600, so it shows the short date of `GetPaddedDT(650)`, and the box is sized to that text. With `TraceX` = 550, the condition fails and nothing changes. When `TimePaddingStartX` is 0, both new checks are off and every box reads as before.

A test should pin down four things. Plain tracing inside and outside the padding shows the padded and the snapped date respectively. Box 0 with its opposite point in the padding shows the padded date. A throwing `GetPaddedDT` for box 0 still leaves box 1 drawn. I also update the plain-trace comment so it notes that `DateTxt` may already be the padded date; the no-centring remark stays true because `Width` still equals `DateWidth` there.

@@ -339,8 +339,29 @@
                         {
                             if (!DrawFreeStyle && i == 0) continue;
                             string DateTxt;
-                            if (i == 1) DateTxt = shownDT.ToString(MTSettings.AppCulture.DateTimeFormat.ShortDatePattern);
-                            else DateTxt = oppositeDT.ToString(MTSettings.AppCulture.DateTimeFormat.ShortDatePattern);
+                            if (i == 1)
+                            {
+                                DateTxt = shownDT.ToString(MTSettings.AppCulture.DateTimeFormat.ShortDatePattern);
+                                // Plain tracing past TimePaddingStartX shows the padded date for
+                                // TraceX, as the intraday boxes do. It is chosen before measuring,
+                                // so the box is sized to the text actually drawn.
+                                if (!DrawFreeStyle && ChartData.ChartIsTimeBased && TimePaddingStartX > 0 && TraceX > TimePaddingStartX)
+                                    DateTxt = GetPaddedDT(TraceX).ToString(MTSettings.AppCulture.DateTimeFormat.ShortDatePattern);
+                            }
+                            else
+                            {
+                                // If the opposite point lies past TimePaddingStartX, its date comes
+                                // from GetPaddedDT for that pixel. Any exception here skips box 0
+                                // only, and box 1 is still drawn.
+                                try
+                                {
+                                    int TheX = Convert.ToInt32(DrawingItem.PixelCoord[OppositePoint(DrawingItemPoint)].X);
+                                    if (TimePaddingStartX > 0 && TheX > TimePaddingStartX)
+                                        DateTxt = GetPaddedDT(TheX).ToString(MTSettings.AppCulture.DateTimeFormat.ShortDatePattern);
+                                    else DateTxt = oppositeDT.ToString(MTSettings.AppCulture.DateTimeFormat.ShortDatePattern);
+                                }
+                                catch (Exception) { continue; }
+                            }
                             int DateWidth = Convert.ToInt32(DateTxt.Measure(OverFontNormal).Width);
                             int AdjustWidth = 0;
                             string AdjustTxt = null;
@@ -409,9 +430,10 @@
                                 }
                                 else
                                 {
-                                    // Plain tracing uses a single row on the bottom edge. Width
-                                    // equals DateWidth there, so the text starts at X with no
-                                    // centring.
+                                    // Plain tracing uses a single row on the bottom edge. DateTxt
+                                    // already holds the padded date when TraceX lies past
+                                    // TimePaddingStartX. Width equals DateWidth there, so the text
+                                    // starts at X with no centring.
                                     int Y = mainChart.Height - LineHeight;
                                     var Pos = mainChart.PointToScreen(new Point(X, Y));
                                     if (!(Cursor.Position.Y < Pos.Y - 6)) Y = 0; // Instead of flicker, move to off-chart row
